The update check depends on a single service address. If that address is down, too slow or answering with a server error, the check fails, even where an administrator runs a second one. Let administrators list further base addresses in the optional setting ws.url.checkUpdate.fallback, separated by semicolons and tried in order. Move on only when an address is unavailable: a refused request or a cancelled check must end the check as it does now. If every address is unavailable, the last failure reaches the caller. A malformed entry should fail as loudly as a malformed main address. Without the setting nothing changes, and the main service address stays what it is today.

The check has exactly one place to go. The constructor stores the result of CreateServiceEndpoint in ServiceEndpoint, and IsUpdatePresentAsync posts to the fixed route under that address. Whatever goes wrong there goes straight to the caller: a refused connection, the thirty-second timeout, or a non-success status that EnsureSuccessStatusCode turns into an HttpRequestException. There is no second attempt and no way to configure one.

That is reasonable for a client talking to one well-known service, but the address is configurable, so an installation may well point at a relay or mirror of its own. Such a relay has maintenance windows. While it is down, the administrator learns nothing about updates, even if another instance is running beside it. The cause is simply that the configuration can express one address only.

I want the extra addresses in a setting of their own and not as a list inside the existing ws.url.checkUpdate value. A semicolon is legal inside a URL, so splitting the existing value could change the meaning of a setting that works today. A new key avoids that: when it is absent or blank, the fallback list is empty and the client behaves as it does now. Within the new key I can define the semicolon as a separator from the start.

I also considered using the built-in default address as an automatic fallback, since the constant is already there. I decide against it. Someone who configured a different address chose where these requests go, and the client should not start contacting another place on its own. An administrator who wants it can list it.

The central question is which failures justify moving on. An address is unavailable when no answer arrives at all, when the client's own timeout expires, or when the answer is a server error. An HttpRequestException without a status code covers the first case, because no response was received, and a status of 500 or above covers the last. Anything else the service says is an answer. A 403 or a 400 means the request was understood and turned down, and asking elsewhere until somebody agrees would hide that.

Timeouts need care because HttpClient reports them as a cancellation exception, the same family the caller's token produces. The distinction has to come from the token: if the caller has asked to stop, no failure counts as unavailability and the exception goes out. If the token is untouched, the cancellation must be the client's own timeout, and the next address gets its turn. Testing the token first also means that a connection failure arriving just after a cancellation does not start another request.

Take a main address that answers 503 with one working fallback configured. At present EnsureSuccessStatusCode throws an HttpRequestException carrying 503 and the caller gets that. With the new behaviour the 503 counts as unavailable, the same check information goes to the fallback, and its reply is returned. If the main address answers 403 instead, the exception carries 403, which is below 500, so it leaves the method after one request, exactly as it does now.

For the flow itself I like a loop over the fallbacks with a final attempt after it. Each pass tries the current address and, on unavailability, makes the next fallback current. The last address is always tried outside any catch, so its exception reaches the caller untouched, with its own type and stack. With no fallbacks the loop does not run and only that final attempt remains, which is the present single request. The price is that when all addresses fail, the caller sees the last failure and not the first. I prefer that to wrapping them in an aggregate, which would change the exception types callers can expect.

The sending part has to become a separate step that takes the address as an argument, and the existing post, status check and JSON reading move into it as they are. The information about the running program is built once before the first attempt, so every address receives the same description. The comment by the status check promises that callers see a rejected check as an exception. That stays true for a refusal, but a server error may now be absorbed, so the comment has to say who decides.

The thirty seconds stay, and they apply per address, because HttpClient measures its timeout for each request. Two silent addresses can therefore hold a check for about a minute. Sharing one budget would keep the total constant, but a hanging first address would then consume all of it and the fallback would never get a chance, which defeats the purpose. Anyone who lists fallbacks accepts the longer worst case, and the caller's token still ends the wait early.

Fallback entries should go through the same normalisation as the main address: ReplaceDefaultBackendUrl, then exactly one trailing slash. The slash matters, because resolving the relative route against a base without it would drop the last path segment. I move those two steps into a shared helper so the two kinds of address cannot drift apart. A malformed entry then makes the Uri constructor throw while the client is being created, just as a malformed main address does. Skipping it silently would leave an administrator believing in a safety net that is not there.

Sloppy but harmless lists should work. Suppose the setting holds the main address again, then a blank entry, then a second address with spaces around it and no trailing slash. Today nothing reads such a value. With the new parsing the blank entry disappears, the spaces are trimmed, the repeated main address is dropped, and one fallback remains, ending in a slash. Dropping repeats is useful because asking the same address again immediately would mostly add another timeout.

ServiceEndpoint and CreateServiceEndpoint keep their meaning and their signatures. The system health probe builds its status address from CreateServiceEndpoint, so it goes on probing the main address alone, which is right for a probe of that service. The fallbacks get their own read-only property, resolved in the constructor at the same moment as the main address, so a client instance never mixes old and new configuration. The comments there and at the top of the file need to speak of several addresses.

Tests can use a stub message handler behind the client factory. They should pin down that without the setting exactly one request goes out and its failure surfaces; that a 500, a connection failure and a timeout each lead to the second address; that a 403 does not; that a cancelled token stops after the current request; and that with every address failing, the exception of the last one arrives. A separate test of the parsing should cover order, blanks, repeats and a malformed entry.

@@ -1,11 +1,14 @@
 /*
  * Asks a remote update service whether a newer program version exists. The constructor resolves
- * the service base address once, from configuration or a built-in default, and every request posts
- * to a fixed route relative to it. IsUpdatePresentAsync builds a description of the running
- * program and its environment with CreateCheckInformation, sends it as JSON and reads the JSON
- * reply. NormalizeExternalUrls is a separate static step that callers can apply to the reply's
+ * the service base address once, from configuration or a built-in default, together with any
+ * configured fallback addresses, and every request posts to a fixed route relative to one of them.
+ * IsUpdatePresentAsync builds a description of the running program and its environment with
+ * CreateCheckInformation, sends it as JSON and reads the JSON reply, going on to the next address
+ * only when one is unavailable.
+ * NormalizeExternalUrls is a separate static step that callers can apply to the reply's
  * links.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -23,20 +26,34 @@
     private const string DefaultCheckUpdateEndpoint =
         "https://updates.example/modules/6.0/Backend";
     private const string CheckUpdateConfigurationKey = "ws.url.checkUpdate";
+    // Optional: further base addresses, separated by semicolons, in the order to try them.
+    private const string CheckUpdateFallbackConfigurationKey = "ws.url.checkUpdate.fallback";
     private const string CheckUpdateRoute = "api/v1/check-update/is-update-present";
+    // Applies to each address separately, so a silent one does not use up the time of the next.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
     private readonly IHttpClientFactory _httpClientFactory;
 
     public AdminProgramUpdateCheckClient(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
-        // Resolved once here, so a later change to the configured address only takes effect for a
+        // Resolved once here, so a later change to the configured addresses only takes effect for a
         // new instance.
         ServiceEndpoint = CreateServiceEndpoint();
+        FallbackServiceEndpoints = CreateFallbackServiceEndpoints(ServiceEndpoint);
     }
 
     public Uri ServiceEndpoint { get; }
 
+    /// <summary>
+    /// Addresses to try in order when ServiceEndpoint is unavailable. Empty unless configured.
+    /// </summary>
+    public IReadOnlyList<Uri> FallbackServiceEndpoints { get; }
+
+    /// <summary>
+    /// Asks ServiceEndpoint first and each fallback address only when the one before it is
+    /// unavailable. When all of them are, the failure of the last one is thrown.
+    /// </summary>
     public async Task<AdminUpdatePresentCheckResult> IsUpdatePresentAsync(
         string? licenseNumber,
         CancellationToken cancellationToken)
@@ -44,13 +61,35 @@
         AdminUpdatePresentCheckInformation checkInformation =
             CreateCheckInformation(licenseNumber, quietIfNoUpdatePresent: false);
         using HttpClient client = _httpClientFactory.CreateClient();
-        client.Timeout = TimeSpan.FromSeconds(30);
+        client.Timeout = RequestTimeout;
+        Uri endpoint = ServiceEndpoint;
+        foreach (Uri fallbackEndpoint in FallbackServiceEndpoints)
+        {
+            try
+            {
+                return await PostCheckAsync(client, endpoint, checkInformation, cancellationToken);
+            }
+            catch (Exception exception) when (IsEndpointUnavailable(exception, cancellationToken))
+            {
+                endpoint = fallbackEndpoint;
+            }
+        }
+        // Nothing is left to fall back to, so a failure here reaches the caller unchanged.
+        return await PostCheckAsync(client, endpoint, checkInformation, cancellationToken);
+    }
+
+    private static async Task<AdminUpdatePresentCheckResult> PostCheckAsync(
+        HttpClient client,
+        Uri endpoint,
+        AdminUpdatePresentCheckInformation checkInformation,
+        CancellationToken cancellationToken)
+    {
         using HttpResponseMessage response = await client.PostAsJsonAsync(
-            new Uri(ServiceEndpoint, CheckUpdateRoute),
+            new Uri(endpoint, CheckUpdateRoute),
             checkInformation,
             cancellationToken);
-        // A non-success status throws HttpRequestException, so callers see a rejected check as an
-        // exception rather than as an empty result.
+        // A non-success status throws HttpRequestException, so a rejected check never looks like an
+        // empty result. IsUpdatePresentAsync decides whether the next address is asked instead.
         response.EnsureSuccessStatusCode();
         AdminUpdatePresentCheckResult? result =
             await response.Content.ReadFromJsonAsync<AdminUpdatePresentCheckResult>(cancellationToken);
@@ -84,6 +123,35 @@
         // A blank or whitespace setting falls back to the default address, and a set value is
         // trimmed before use.
         string baseUrl = string.IsNullOrWhiteSpace(configured) ? DefaultCheckUpdateEndpoint : configured.Trim();
+        return ParseServiceEndpoint(baseUrl);
+    }
+
+    /// <summary>
+    /// Reads the configured fallback addresses in order, leaving out blank entries, repeats and
+    /// the primary address itself. A malformed entry throws, as a malformed primary address does.
+    /// </summary>
+    public static IReadOnlyList<Uri> CreateFallbackServiceEndpoints(Uri primaryEndpoint)
+    {
+        var endpoints = new List<Uri>();
+        string? configured = FlexibleConfigurationManager.AppSettings[CheckUpdateFallbackConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return endpoints;
+        }
+        foreach (string entry in configured.Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            Uri endpoint = ParseServiceEndpoint(entry);
+            if (endpoint != primaryEndpoint && !endpoints.Contains(endpoint))
+            {
+                endpoints.Add(endpoint);
+            }
+        }
+        return endpoints;
+    }
+
+    private static Uri ParseServiceEndpoint(string baseUrl)
+    {
         string normalized = BackendHelper.ReplaceDefaultBackendUrl(baseUrl);
         return new Uri(normalized.TrimEnd('/') + "/");
     }
@@ -132,6 +200,25 @@
             Key = key,
             Value = value ?? string.Empty
         };
+
+    /// <summary>
+    /// True for a missing answer, a timeout or a server error. Any other status is an answer, and
+    /// a check the caller has cancelled is never continued elsewhere.
+    /// </summary>
+    private static bool IsEndpointUnavailable(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        return exception switch
+        {
+            HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError } => true,
+            // HttpClient reports its own timeout as a cancellation.
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
 }
 
 [Serializable]
